The reset packet's layout is written as bare numbers: the text field width 6 appears in the constructor and again, only as a comment, beside a total of 10. Nothing ties them together, so they can drift apart. State the layout once, with the packet's size unchanged.

The constructor asks Packets.GetBytesFromString for the text "RESET" in a field of 6, and BaseSize is a separate literal 10. The only links between the two numbers are the file's header comment and the summary above BaseSize, which both say the total is 6 bytes of text plus the 4-byte RecordId. The compiler never checks those comments, so a reader has to redo the addition and trust that the 6 in the constructor is the same 6.

I want each field width to have a name and the total to be derived from those names. The text field gets ResetFieldSize with the value 6, the record id gets RecordIdSize as sizeof(UInt32), and BaseSize becomes their sum. Computing the text width from the length of "RESET" would be wrong, because that string has 5 characters while the field is 6 wide. Subtracting 4 from BaseSize in the constructor would keep a bare number and hide the meaning. Both new names stay private, since they describe this packet's inside, and BaseSize stays a public const int because other code may refer to it.

For the packet as it stands nothing moves: BaseSize is 10 under the present line, and 6 + 4 gives 10 under the new one, while GetBytesFromString still receives "RESET" and 6. The gain shows if the text field ever has to be 8 wide. Today, changing the constructor's literal to 8 leaves BaseSize at 10 although the two fields need 12; with the sum, changing ResetFieldSize to 8 moves both the constructor and the total to 12.

sizeof on UInt32 is a compile-time constant, so BaseSize remains usable wherever a constant is required. The device code that builds the packet with new ResetPacket(parancs.Id) needs no change. A test should pin BaseSize at 10 and the length of Reset after construction at 6, which is probably what GetBytesFromString returns for that argument, though its padding still has to be checked.

@@ -14,9 +14,20 @@
         #region Konstansok
 
         /// <summary>
-        /// 6 bytes of request text plus the 4-byte RecordId.
+        /// Width in bytes of the request text field. This is the width of the field,
+        /// not the length of the text placed in it.
         /// </summary>
-        public const int BaseSize = 10; // 10 bajt
+        private const int ResetFieldSize = 6;
+
+        /// <summary>
+        /// Width in bytes of the RecordId field.
+        /// </summary>
+        private const int RecordIdSize = sizeof(UInt32);
+
+        /// <summary>
+        /// The request text field plus the RecordId field.
+        /// </summary>
+        public const int BaseSize = ResetFieldSize + RecordIdSize; // 10 bajt
 
         #endregion
 
@@ -35,7 +46,7 @@
             ResetString = "RESET";
             // Reset is filled only here, so later changes to ResetString do not change the bytes
             // that ToBytes sends.
-            Reset = Packets.GetBytesFromString(ResetString, 6);
+            Reset = Packets.GetBytesFromString(ResetString, ResetFieldSize);
             
         }
 
